The search for a project's VSIX manifest gives up at the first nested project, even when that one contains no manifest. A manifest that comes later in the project's items is then missed. It should still be found, so the extension can be published, and searches that succeed today must keep returning the same item.

GetVsixManifestItem walks the project's items in order and returns the first one whose first file name ends with "source.extension.vsixmanifest". When an item is itself a Project, the method returns the recursive result straight away, whatever it is. A null from that call only means that this nested project holds no manifest, yet it is passed back as the answer for the whole outer project. The summary comment even records this: later items are not checked. The caller probably treats null as a project without a manifest, so a publishable extension would be refused just because of the order of its items.

Take a project whose items are a nested project with only Helper.cs, followed by source.extension.vsixmanifest. Today the recursive call gives null, the loop ends there and the result is null. With the change, that null lets the loop move on, the next item matches on its file name and is returned. If the nested project does hold a manifest, its item is returned immediately both before and after.

I considered checking all the direct items first and descending into nested projects only afterwards. That would change which manifest wins when a nested project with one precedes a direct one, and so could publish something different from today. Keeping the single ordered pass and stopping only on a non-null result affects just the searches that currently end too early. The file name comparison needs no change.

The recursion benefits at every depth, because an inner call also carries on past an empty nested project of its own. The summary has to change as well, since its description of the search ending at the first Project becomes false. A test should pin down three orders: an empty nested project before the manifest, a nested project with a manifest before a direct one, where the nested one wins, and two nested projects where only the second has a manifest.

@@ -44,16 +44,23 @@
 
 		/// <summary>
 		/// Top-level items are checked in order, and a manifest is any item whose first file name
-		/// ends with "source.extension.vsixmanifest", ignoring case. The first item that is itself
-		/// a Project ends the search: its recursive result is returned even when null, so later
-		/// items are not checked.
+		/// ends with "source.extension.vsixmanifest", ignoring case. An item that is itself a
+		/// Project is searched recursively at its place in that order: a manifest found inside it
+		/// is returned at once, and otherwise the search goes on with the items after it. The
+		/// result is null only when no item at any of these levels is a manifest.
 		/// </summary>
 		ProjectItem GetVsixManifestItem(Project project)
 		{
 			foreach (ProjectItem item in project.ProjectItems)
 			{
 				if (item is Project)
-					return GetVsixManifestItem(item as Project);
+				{
+					// A nested project without a manifest says nothing about the items that
+					// follow it, so only an actual match ends the search here.
+					var nestedManifest = GetVsixManifestItem(item as Project);
+					if (nestedManifest != null)
+						return nestedManifest;
+				}
 				else if (item.FileNames[1].ToLower().EndsWith("source.extension.vsixmanifest"))
 					return item;
 			}
